A route can be searched for a node only by a single card number. When one source voucher feeds two target vouchers, the search by source throws, and nothing tells a caller what precedes a node, what follows it, or which nodes stay in the same account set. Callers are left to rely on list positions, which are wrong as soon as a route branches. A route should answer these questions itself: where it starts, the direct neighbours of a node, the whole way to it, and everything after it, with or without crossing into another account set. Existing lookups must behave as they do now.

A route is a collection of nodes, and each node ties a source voucher to a target voucher. The links between nodes are implied: one node follows another when its source card number is the other's target card number. Nothing on the route works with that implied link. The nearest thing is FindNodeBySource, which takes a card number and runs SingleOrDefault over the nodes, so it can hand back one node, or null, or throw.

The throwing case matters most. Take a route with four nodes in this order: the first has no source and targets 88, the second goes from 88 to 17, the third from 88 to 01, and the fourth from 17 to 32. FindNodeBySource("17") gives the fourth node. FindNodeBySource("88") matches the second and the third, so SingleOrDefault throws an InvalidOperationException. A branching route is a reasonable thing to configure, and for such a route the one question about what comes next has no answer.

Going backwards is no better. TaskData takes the previous node as the element one position earlier in the list. In my example that makes the second node the predecessor of the third, although the third is fed by 88 and so really follows the first. Position and link agree only on a straight line. I want the link to be the authority, and I want it in one place instead of being worked out again by each caller.

I define everything on top of one relation, the previous node. GetPreviousNode takes the nodes listed before the given one and returns the last of them whose target card number equals the given node's source card number. For the third node the candidates are the first and second; only the first targets 88, so it is returned. For the fourth node the second is returned, since it targets 17. For the first node there are no candidates and the answer is null.

Restricting the search to earlier nodes is deliberate. Nodes already form an ordered list, and callers index into it as such, so a node fed by a later one would be a badly ordered route anyway. The restriction also settles two awkward cases. If two nodes target the same card number, the nearest earlier one wins, so there is always at most one predecessor. And every step back goes to a smaller position, so walking back always ends, even on a route where 17 leads to 88 and 88 leads to 17 again. I need no visited set and no depth limit.

The alternative was to match freely across the whole list. It would tolerate unordered routes, but a node whose source and target share a card number would then become its own predecessor, and any loop would need separate detection. It would also leave the choice between two producers open. I prefer the rule that follows the list order, and I write that expectation into the comment on Nodes so that whoever fills the list knows it carries meaning.

Everything else derives from that relation. The start nodes are those with no previous node. The next nodes of a node are those whose previous node is that node, so forwards and backwards can never disagree. GetNextNodes for the first node returns the second and third, in list order, where the search by source throws today. The path to a node is built by stepping back until null: for the fourth node that gives the first, second and fourth, and the third is rightly absent.

For everything after a node, one pass over the later nodes is enough. I keep a set of reached nodes that begins with the given one, and a later node joins it when its previous node is already in the set. Because a predecessor always stands earlier, it has been decided by the time its followers are looked at. For the first node of the example the result is the second, third and fourth.

The same pass serves the question about account sets. IsGCNode is documented as marking a node whose source and target belong to different account sets, generated by the consolidation task. If the pass refuses such nodes, it returns what can be reached without a handover. Suppose the second node is marked: GetLocalNodes for the first node then returns only the third. The fourth is left out too, although it is not marked itself, because its predecessor was never reached. Starting from the second node instead gives the fourth, since the given node's own flag is not consulted.

Null handling needs care. A node may have no Source, as the existing comment in FindNodeBySource says, and such a node must never count as following something. The link test therefore returns false for a null or empty source card number before comparing, and it compares ignoring case like the existing search does. A node without a target voucher simply feeds nothing. A route whose Nodes is null has no start nodes and yields an empty list.

Asking about a node that is not in the route is a different matter. Returning null from GetPreviousNode would look like "this is a start node", which is a wrong answer rather than a missing one. So the methods that take a node throw an ArgumentException when it is null or does not belong to the route. Membership is probably by reference, as long as the node class does not override equality elsewhere. A node taken from a second load of the same route is then a different object and is rejected.

I make all of these methods rather than properties, so that nothing which maps or serialises a route by its properties picks up new members. FindNodeBySource keeps its exact expression, including its exception on several matches, because a caller may depend on it; only its comment grows, pointing to the method that copes with branches. The existing callers keep compiling and keep their results. Moving them to the new methods is a separate decision, since GCTaskClient, for one, compares the raw bOtherUnit flag with that of its start node, and whether that means the same thing has to be checked there first.

Tests should pin down the four-node route above: start nodes, both neighbours in each direction, the path to the last node, and the two forms of what follows with the second node marked and unmarked. Beyond that I would cover a route that returns to an earlier card number, to show that the path ends; two producers of one card number, to show the nearest earlier one wins; card numbers differing only in case; a null Nodes; and a foreign node raising ArgumentException. One more should hold FindNodeBySource("88") to its present exception.

@@ -2,7 +2,9 @@
  * Describes a consolidation route as an ordered node list. RouteData fills GCRoute with RouteNode
  * objects, and each one wraps its raw RouteNodeEntity row and the voucher metadata for its source
  * and target card numbers. FindNode and FindNodeBySource locate a node by target or by source card
- * number.
+ * number. The navigation methods (GetStartNodes, GetPreviousNode, GetNextNodes, GetPath,
+ * GetFollowingNodes, GetLocalNodes) follow the links from target to source voucher, so they also
+ * work on routes that branch.
  */
 namespace peldavik.U8.GC.Entity {
     using System;
@@ -38,6 +40,7 @@
         /// <summary>
         /// 路线单据节点列表
         /// 对应数据表GC_ROUTEDETAIL中相关路线编码的行集合
+        /// 列表顺序有意义：节点应排在生成其起始单据的节点之后，路线导航以此为准
         /// </summary>
         public ICollection<RouteNode> Nodes { get; set; }
         #endregion
@@ -52,13 +55,91 @@
         }
 
         public RouteNode FindNodeBySource(string cardNumber) {
-            // Unlike FindNode, a node with no Source simply does not match.
+            // Unlike FindNode, a node with no Source simply does not match. Throws when the voucher
+            // feeds several targets; GetNextNodes returns all of them.
             return Nodes?.SingleOrDefault(n => string.Equals(n.Source?.CardNumber, cardNumber, StringComparison.OrdinalIgnoreCase));
         }
 
         public override string ToString() {
             // Example: code R01 and name Sales print as "[R01]Sales".
             return $"[{Code}]{Name}";
+        }
+        #endregion
+
+        #region 路线导航
+
+        /// <summary>
+        /// 路线的起始节点，即没有上一节点的节点
+        /// </summary>
+        public IList<RouteNode> GetStartNodes() {
+            return Nodes?.Where(n => GetPreviousNode(n) == null).ToList() ?? new List<RouteNode>();
+        }
+
+        /// <summary>
+        /// 生成指定节点起始单据的上一节点，起始节点返回 null
+        /// </summary>
+        public RouteNode GetPreviousNode(RouteNode node) {
+            // Only nodes listed earlier count, and the nearest one wins when several produce the
+            // same voucher. Every step back is to a smaller position, so walking back always ends.
+            RequireNode(node);
+            return Nodes.TakeWhile(n => n != node).LastOrDefault(n => node.Follows(n));
+        }
+
+        /// <summary>
+        /// 以指定节点的目标单据为起始单据的所有下一节点
+        /// </summary>
+        public IList<RouteNode> GetNextNodes(RouteNode node) {
+            RequireNode(node);
+            return Nodes.Where(n => GetPreviousNode(n) == node).ToList();
+        }
+
+        /// <summary>
+        /// 从起始节点到指定节点的完整路径，包含指定节点本身
+        /// </summary>
+        public IList<RouteNode> GetPath(RouteNode node) {
+            RequireNode(node);
+            var path = new List<RouteNode>();
+            for (var step = node; step != null; step = GetPreviousNode(step)) {
+                path.Insert(0, step);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// 指定节点之后的所有节点，包括各个分支
+        /// </summary>
+        public IList<RouteNode> GetFollowingNodes(RouteNode node) {
+            return CollectFollowing(node, false);
+        }
+
+        /// <summary>
+        /// 指定节点之后、无需跨账套即可到达的节点
+        /// </summary>
+        public IList<RouteNode> GetLocalNodes(RouteNode node) {
+            return CollectFollowing(node, true);
+        }
+
+        private IList<RouteNode> CollectFollowing(RouteNode node, bool stopAtGCNode) {
+            // One pass is enough: a previous node always stands earlier in the list.
+            RequireNode(node);
+            var reached = new HashSet<RouteNode> { node };
+            var result = new List<RouteNode>();
+            foreach (var later in Nodes.SkipWhile(n => n != node).Skip(1)) {
+                if (stopAtGCNode && later.IsGCNode) {
+                    continue;
+                }
+                if (reached.Contains(GetPreviousNode(later))) {
+                    reached.Add(later);
+                    result.Add(later);
+                }
+            }
+            return result;
+        }
+
+        private void RequireNode(RouteNode node) {
+            if (node == null || Nodes == null || !Nodes.Contains(node)) {
+                throw new ArgumentException($"节点不属于路线{this}。", nameof(node));
+            }
         }
         #endregion
     }
@@ -99,6 +180,7 @@
 
         /// <summary>
         /// 起始单据
+        /// 可以为 null，此时该节点没有上一节点
         /// </summary>
         public VoucherInfo Source { get; set; }
 
@@ -117,6 +199,7 @@
         /// 当前节点是否是集团整理节点
         /// i.e. 此节点的源单据和目标单据不属于同一个账套
         /// 而此类节点是在集团整理任务生成的
+        /// GCRoute.GetLocalNodes 不会越过此类节点
         /// </summary>
         public bool IsGCNode { get; set; }
 
@@ -131,5 +214,14 @@
         /// The unmodified detail row the node was built from.
         /// </summary>
         public RouteNodeEntity Entity { get; set; }
+
+        /// <summary>
+        /// 当前节点的起始单据是否就是另一节点的目标单据
+        /// </summary>
+        internal bool Follows(RouteNode other) {
+            string cardNumber = Source?.CardNumber;
+            return !string.IsNullOrEmpty(cardNumber)
+                && string.Equals(other.Voucher?.CardNumber, cardNumber, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
